In the grouped view, both walls are always read at the same phase index. A user cannot set wall 1 at one phase against wall 2 at another, and the shared index has to be valid for both phase lists even when their lengths differ. It should be possible to ask, when loading the grouped view, for a separate phase for wall 2, with or without a combination. Wall 2's results, its SSIM check and the wall top and bottom levels should all follow that phase. Single-wall views ignore the request, and existing calls keep their current behaviour.

SetDataFromProject takes one numeroPhase and applies it to whatever is displayed. In the grouped view that number indexes the ordered phase list of wall 1 and then the ordered phase list of wall 2. The comment beside the wall 1 block says so openly: the same index is used on each wall's list, so it must be in range for both walls. Nothing in the signature lets a caller say anything different for wall 2, so the two walls are tied together by position.

That tie is a limit on what the chart can show. The two walls have their own Phasage objects, and nothing in these lines makes their ordered lists the same length or gives a position the same meaning in both. Comparing wall 1 after one stage with wall 2 after a later one is a reasonable thing to want from a grouped chart, and today it can only be approximated by loading each wall on its own.

Take a project where wall 1 has five ordered phases and wall 2 has eight. A grouped load with numeroPhase 4 reads index 4 on both lists, which is the last phase of wall 1 and the fifth of wall 2. To see the last phase of wall 2, the caller would have to pass 7, and then listePhases[7] on wall 1 is outside its five entries and the indexing fails before wall 2 is even reached. So three phases of wall 2 can never appear in the grouped view.

With the new lines the same caller passes 4 as numeroPhase and 7 as the new last argument. Wall 1 is read at index 4 and wall 2 at index 7, and both stay within their own lists. If the last argument is omitted, wall 2 resolves to index 4 exactly as it does now, including the failure when the shared number does not fit one of the lists. I leave that failure alone, because choosing a phase on the user's behalf would put misleading curves on the chart.

I add the choice as an optional nullable argument at the end of SetDataFromProject, after combinaison. Calls that pass three or four arguments still compile and get null, meaning that wall 2 shares the phase of wall 1. A nullable int is clearer to me than a sentinel such as -1, since a sentinel is itself an int that could slip into an indexer by accident, while null has to be resolved before it can be used.

The results are only half of the matter. GetBotLevel and GetTopLevel run later and find their phase again through IndexInOrderedPhaseList, with no argument of their own. If only the loading changed, the example above would draw wall 2's results from index 7 against the wall bottom and top of index 4. Where the wall is extended or cut between those phases, the vertical range would be wrong. The second index therefore has to be remembered by the context as well.

I store it as IndexInOrderedPhaseListEcran2, nullable, beside the existing property. I do not fill it with a copy of numeroPhase when no separate phase is asked for. IndexInOrderedPhaseList has a public setter, so other code may move it after a load, and today such a move affects both walls in the level queries. A copied value would leave wall 2 behind in that case. With null kept as null, wall 2 continues to follow the common index.

A small private property, PhaseIndexForEcran2, holds the rule in one place: the separate index when there is one, the common index otherwise. Every read for wall 2 goes through it, so loading and level queries cannot disagree about which phase is meant. The setter of the nullable property is private, because the value only makes sense together with the data loaded at the same moment. A reader elsewhere can still see it, for instance to write a title.

In a single-wall view the extra argument has no clear meaning. If someone asks for Ecran2 with numeroPhase 3 and a separate phase of 5, there are two candidate answers for one wall. I settle it by keeping the separate index only when displayType is Groupes, so numeroPhase stays the phase of the single wall on display. That also means a grouped load with separate phases leaves nothing behind: the next load assigns the property again, to null unless another separate phase is requested.

The combination branch needs the same treatment. It already calls LoadResults once per wall with its own phase number, so passing the resolved index in the Ecran2 call is enough to decode wall 2 at the chosen phase. Decoding once and sharing the result between the walls would be the wrong direction here, since the two calls can now concern different phases. Whether the calculation file holds the combination for that phase is probably as certain as it is for any other phase of wall 2.

The SSIM flag is computed from a phase in both wall 2 blocks, so it has to use the resolved index too. In the grouped view without a combination the expression still contains displayType != Groupes and still yields false, whatever phase is chosen. With a combination, the flag now looks at the phase actually loaded for wall 2, index 7 in my example and not index 4. I do not change how the two walls share that single flag, because that is a separate question.

For the level queries I use the resolved index in the Ecran2 case as well as in Groupes. After a normal Ecran2 load the stored value is null and the result equals today's. If DisplayType is switched from grouped to Ecran2 without reloading, DataEcran2 still holds the separately chosen phase, and the level then matches that data. The comparison between the two bottoms, and the one between the two tops, keep their SoilHelper calls and their order.

Some comments become wrong and have to move with the code: the ones saying that one index serves both walls, the class summary that ties level queries to one index, and the top level summary that mentions IndexInOrderedPhaseList alone. What remains to be checked outside this class is whether any chart code reads IndexInOrderedPhaseList directly for wall 2. Such a reader would need the new property before a screen offers the choice. ChartDrawingContextBuilder creates the context with its parameterless constructor and sets other properties, so it is unaffected.

A test should load a grouped view with lists of five and eight phases, using 4 and 7, and pin that DataEcran1 comes from index 4, DataEcran2 from index 7, and that the top and bottom levels use those same two phases. A second case omits the last argument and expects index 4 on both walls. A third loads Ecran2 with 3 and a separate 5 and expects index 3. A last one follows a split load with an ordinary grouped load and expects the separate index to be null again.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Mutable state shared by the chart code. The display toggles select which result series each
     /// builder copies. DisplayType selects which of the two data sets and walls are read.
-    /// IndexInOrderedPhaseList ties the level queries to the phase loaded last.
+    /// IndexInOrderedPhaseList ties the level queries to the phase loaded last, and
+    /// IndexInOrderedPhaseListEcran2 does the same for wall 2 when it was loaded at its own phase.
     /// </summary>
     class ChartDrawingContext
     {
@@ -138,10 +139,32 @@
 
         /// <summary>
         /// Index into GetPhasesOrderedByBranchHierarchy(). SetDataFromProject sets it, and
-        /// GetBotLevel and GetTopLevel reuse it on the active project's phase lists. It must
-        /// therefore be in range for every wall list they read.
+        /// GetBotLevel and GetTopLevel reuse it on the active project's phase lists. It applies to
+        /// wall 1, and also to wall 2 while IndexInOrderedPhaseListEcran2 is null. It must
+        /// therefore be in range for every wall list read with it.
         /// </summary>
         public int IndexInOrderedPhaseList { get; set; }
+
+        /// <summary>
+        /// Index of the phase shown for wall 2 in the grouped view when it differs from the one of
+        /// wall 1. Null means that both walls share IndexInOrderedPhaseList. SetDataFromProject
+        /// assigns it on each call and leaves it null for a single screen. When set, it must be in
+        /// range for the phase list of wall 2 only.
+        /// </summary>
+        public int? IndexInOrderedPhaseListEcran2 { get; private set; }
+
+        /// <summary>
+        /// Phase index to use for every read on wall 2: its own index when there is one, the
+        /// common index otherwise.
+        /// </summary>
+        private int PhaseIndexForEcran2
+        {
+            get
+            {
+                return IndexInOrderedPhaseListEcran2 ?? IndexInOrderedPhaseList;
+            }
+        }
+
         public bool LimitEarthPressureAsked { get; set; }
         /// <summary>
         /// The setter is internal. SetDataFromProject resets it to false on each call, then
@@ -164,14 +187,22 @@
         /// <summary>
         /// Replaces both data sets with fresh ChartInputData, then fills the one or ones matching
         /// displayType; a screen that is not displayed keeps its empty set. Without a combination,
-        /// results come straight from the phase at numeroPhase. With a combination, they are
-        /// decoded through LoadResults. The project argument supplies these results, while level
-        /// queries later read Project.ActiveProject.
-        /// </summary>
-        public void SetDataFromProject(Project project, int numeroPhase, EnumEcranDessinMainForm displayType, Combinaison combinaison = null)
+        /// results come straight from the selected phase. With a combination, they are decoded
+        /// through LoadResults. The project argument supplies these results, while level queries
+        /// later read Project.ActiveProject.
+        /// numeroPhase selects the phase of every displayed wall. In Groupes mode,
+        /// numeroPhaseEcran2 can select another phase for wall 2, so that the two walls can be
+        /// compared at different stages. For example, 4 and 7 show wall 1 at index 4 and wall 2 at
+        /// index 7. When a single screen is displayed, numeroPhaseEcran2 is ignored.
+        /// </summary>
+        public void SetDataFromProject(Project project, int numeroPhase, EnumEcranDessinMainForm displayType, Combinaison combinaison = null,
+            int? numeroPhaseEcran2 = null)
         {
             DisplayType = displayType;
             IndexInOrderedPhaseList = numeroPhase;
+            // Kept null when no separate phase applies, so that wall 2 goes on following
+            // IndexInOrderedPhaseList even if that index is changed after loading.
+            IndexInOrderedPhaseListEcran2 = displayType == EnumEcranDessinMainForm.Groupes ? numeroPhaseEcran2 : null;
             DataEcran1 = new ChartInputData();
             DataEcran2 = new ChartInputData();
             ShowAdditionalSSIMResults = false;
@@ -180,8 +211,9 @@
             {
                 if (displayType == EnumEcranDessinMainForm.Ecran1 || displayType == EnumEcranDessinMainForm.Groupes)
                 {
-                    // numeroPhase refers to the hierarchy-ordered list. The same index is used on
-                    // each wall's list, so it must be in range for both walls in Groupes mode.
+                    // numeroPhase refers to the hierarchy-ordered list. In Groupes mode the same
+                    // index is used on the list of wall 2 unless numeroPhaseEcran2 is given, so
+                    // without it numeroPhase must be in range for both walls.
                     var listePhases = project.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
                     DataEcran1.ResultatsELS = listePhases[numeroPhase].ResultatsELS;
                     DataEcran1.ResultatsELU = listePhases[numeroPhase].ResultatsELU;
@@ -195,9 +227,9 @@
                 if (displayType == EnumEcranDessinMainForm.Ecran2 || displayType == EnumEcranDessinMainForm.Groupes)
                 {
                     var listePhases = project.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy();
-                    DataEcran2.ResultatsELS = listePhases[numeroPhase].ResultatsELS;
-                    DataEcran2.ResultatsELU = listePhases[numeroPhase].ResultatsELU;
-                    ShowAdditionalSSIMResults = TypeVerification != EnumTypeAffichage.Miss && displayType != EnumEcranDessinMainForm.Groupes && ActionHelper.IsMelWithSsimResult(listePhases[numeroPhase]);
+                    DataEcran2.ResultatsELS = listePhases[PhaseIndexForEcran2].ResultatsELS;
+                    DataEcran2.ResultatsELU = listePhases[PhaseIndexForEcran2].ResultatsELU;
+                    ShowAdditionalSSIMResults = TypeVerification != EnumTypeAffichage.Miss && displayType != EnumEcranDessinMainForm.Groupes && ActionHelper.IsMelWithSsimResult(listePhases[PhaseIndexForEcran2]);
                 }
             }
             else
@@ -221,14 +253,14 @@
                 // 1, so the flag reflects the second wall's phase.
                 if (displayType == EnumEcranDessinMainForm.Ecran2 || displayType == EnumEcranDessinMainForm.Groupes)
                 {
-                    ResultatsCombinaisonsEcran res = LoadResults(project, Project.EnumEcran.Ecran2, combinaison, numeroPhase);
+                    ResultatsCombinaisonsEcran res = LoadResults(project, Project.EnumEcran.Ecran2, combinaison, PhaseIndexForEcran2);
                     DataEcran2.ResultatsELS = res.ResultatsELS[0];
 
                     if (res.ResultatsELU.Count > 0)
                         DataEcran2.ResultatsELU = res.ResultatsELU[0];
 
                     var listePhases = project.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy();
-                    ShowAdditionalSSIMResults = ActionHelper.IsMelWithSsimResult(listePhases[numeroPhase]);
+                    ShowAdditionalSSIMResults = ActionHelper.IsMelWithSsimResult(listePhases[PhaseIndexForEcran2]);
                 }
             }
         }
@@ -268,11 +300,12 @@
                     val = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
                     break;
                 case EnumEcranDessinMainForm.Ecran2:
-                    val = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    val = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[PhaseIndexForEcran2]);
                     break;
                 case EnumEcranDessinMainForm.Groupes:
+                    // Each wall is measured at the phase its results were loaded from.
                     Data vale1 = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
-                    Data vale2 = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    Data vale2 = ProjectHelper.GetWallBottomAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[PhaseIndexForEcran2]);
                     // The "below" test is delegated to SoilHelper together with the project's
                     // TypeProjetCotesProfondeurs option, because the comparison depends on that
                     // setting. Whenever the helper answers false, vale2 is kept.
@@ -285,8 +318,9 @@
 
         /// <summary>
         /// Mirrors GetBotLevel for the top of the wall: in Groupes mode the higher of the two tops
-        /// is kept. Together the two methods span the full height of both walls at
-        /// IndexInOrderedPhaseList.
+        /// is kept. Together the two methods span the full height of both walls, each at its own
+        /// phase: IndexInOrderedPhaseList for wall 1, and IndexInOrderedPhaseListEcran2 for wall 2
+        /// when it is set.
         /// </summary>
         public Data GetTopLevel()
         {
@@ -298,11 +332,11 @@
                     val = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
                     break;
                 case EnumEcranDessinMainForm.Ecran2:
-                    val = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    val = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[PhaseIndexForEcran2]);
                     break;
                 case EnumEcranDessinMainForm.Groupes:
                     Data vale1 = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
-                    Data vale2 = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[IndexInOrderedPhaseList]);
+                    Data vale2 = ProjectHelper.GetWallTopAtPhase(Project.ActiveProject.DonneesProjet2.Phasage.GetPhasesOrderedByBranchHierarchy()[PhaseIndexForEcran2]);
                     val = SoilHelper.Point1EstAuDessusDePoint2(vale1, vale2, Project.ActiveProject.ProjectOptions.TypeProjetCotesProfondeurs) ? vale1 : vale2;
                     break;
             }
